When a trail with zero velocity is bounced or scattered off a line, the returned "reversed incoming direction" comes from normalizing a zero-length vector. That is not a usable direction, and callers that aim effects or sparks with it get garbage. Resting trails should still return a sensible unit direction pointing away from the line. Moving trails should behave exactly as they do now.

Both BounceOff and ScatterOff build their return value the same way. They copy m_Velocity into vIncoming, negate it, and normalize it. A trail can reach either method with no velocity at all: InitializeWithVelocity accepts (0, 0), and AddVelocity can cancel whatever velocity the trail had. In that case vIncoming is a zero vector, and Normalize has no direction to keep. Depending on how Vec2 handles a zero length, the result is probably NaN components from a division by zero, or a silent zero vector. Neither is the unit direction the summaries promise.

The rest of each method already copes with a resting trail. Subtracting a zero velocity leaves the position where it is. In BounceOff, reflecting and damping a zero vector leaves it zero, and the cap test m_Velocity.Length > aMaxSpeed is false for any non-negative cap. In ScatterOff, vSpeed comes out as 0 and SetPolar gives a zero velocity. Only the returned direction is broken, so that is the only thing I want to touch.

With no incoming motion, the natural substitute is the line's facing normal, vNormal. That is already computed in both methods from the stepped-back position, and it points from the line toward the side the trail is on. For a moving trail, the reversed incoming direction points back to that same side. I normalize the copy anyway, so the result is a unit vector even if FacingNormal probably already returns one. I considered an early return for the resting case, but in ScatterOff that would skip the aRandom draw and shift the random sequence for every later caller. Picking the direction conditionally and leaving the rest of the flow alone avoids that. The test is m_Velocity.Length > 0.0f, using the same Length property the methods already read. Anything not strictly positive takes the fallback branch.

Take a line from (0, 0) to (10, 0) and a trail resting at (5, 1) with velocity (0, 0). Today either method returns whatever Normalize makes of (0, 0). With the fallback it returns the facing normal, probably (0, 1), and the velocity stays (0, 0) as before. A trail moving with velocity (3, -4) has Length 5 and takes the first branch, giving (-0.6, 0.8) exactly as now. The bounce then reflects, damps and caps the velocity as it always did.

The "Vec2 is a value type" comment in BounceOff stays true, because the copy is still separate from m_Velocity. The summaries need no change, since the return is still a normalized direction away from the line. Tests should pin down both methods with a zero velocity: the result should be finite, of unit length, and on the trail's side of the line, and the velocity should still be zero afterwards. A moving-trail case should confirm the returned direction and the reflected or scattered velocity are unchanged.

@@ -114,8 +114,18 @@
 
         // Vec2 is a value type, so this copy can be negated and normalized without touching the
         // velocity before it is reflected.
-        Vec2 vIncoming = m_Velocity;
-        vIncoming.Negate();
+        Vec2 vIncoming;
+        if (m_Velocity.Length > 0.0f)
+        {
+            vIncoming = m_Velocity;
+            vIncoming.Negate();
+        }
+        else
+        {
+            // A trail at rest has no incoming direction; the facing normal points back to the
+            // same side of the line and stands in for it.
+            vIncoming = vNormal;
+        }
         vIncoming.Normalize();
 
         m_Velocity.Reflect(vNormal);
@@ -138,8 +148,17 @@
         m_Position.Subtract(m_Velocity);
         Vec2 vNormal = Vec2.FacingNormal(aLineStart, aLineEnd, m_Position);
 
-        Vec2 vIncoming = m_Velocity;
-        vIncoming.Negate();
+        Vec2 vIncoming;
+        if (m_Velocity.Length > 0.0f)
+        {
+            vIncoming = m_Velocity;
+            vIncoming.Negate();
+        }
+        else
+        {
+            // As in BounceOff, a trail at rest falls back to the facing normal.
+            vIncoming = vNormal;
+        }
         vIncoming.Normalize();
 
         float vAngle = vNormal.Angle;
